The ringback tests only prove that the tone stops when the callee answers, and even that is weak. The temporary ringback lasts 5 seconds, and playback also reports Stopped when a file runs out. So an answer that arrives late, or a ringback that is never stopped, can still pass.

Nothing covers the operator hanging up while the callee still rings, or the next outgoing call getting ringback again. The tests should be able to ask for a longer tone. A stop should count only when it comes before the tone could have ended. Hang-up and the following call should be covered too.

The ringback tests rest on WithLongTone. It writes a silent 8-bit mono PCM WAV of 8000 times 5 samples into the temp folder. It then points ConfigureProperties.TONES_RINGING_OUTGOING at that file, reloads the ring device with FetchRingDevice and hands the body the WasapiOut found in ringdeviceOutput. The test that checks ringback on answer places a call to 5550391 and waits until the output is Playing while the label reads Ringing. It checks that the output uses App.Dash.ringdevice and that the input lasts about 5 seconds. Then it waits for Talking and asserts that the state is Stopped.

The weak point is that last assertion. A WasapiOut also goes to Stopped when its input reaches the end, and the input here is exactly 5 seconds of silence. If the callee in the test setup answers after, say, 7 seconds, the tone has already run out at 5. The Stopped check then passes whether or not the answer handler does anything to the ring output. The test cannot tell "the answer stopped the ringback" apart from "the ringback ended by itself". The same gap would hit any other stop path, so a new case built on the same helper has to close it.

The second gap is coverage. Job 39 is about ringback while the callee rings, and only the answered path is exercised. An operator who gives up while the far end still rings is just as ordinary. If the ring output kept playing after the hang-up, the operator would hear ringback on a dead line. Only the answer case is tested, so nothing catches that. There is also nothing that shows the same ring output serves a second call after the first has been stopped. A stopped WasapiOut that cannot start again, or that sits at the end of its stream, would only show up on the following call.

I want the tone length to be something a test can choose. I keep the existing single-argument WithLongTone as a thin overload that asks for 5 seconds, because the ringer-off test uses it and has no reason to change. The real work moves into an overload that takes the seconds first and the body last. A default parameter would have to follow the lambda, which reads badly with bodies this long. The data size becomes 8000 times the seconds, and the comment about the byte count is rewritten to match. At 5 seconds n is 40000 and the RIFF size field is 40036, as today. At 30 seconds n is 240000 and the RIFF size is 240036. The fmt chunk does not depend on the length, so its comment stays true. The doc comment that promised a 5-second tone stays on the thin overload, and the new overload gets its own comment saying the length is chosen.

For telling a real stop from a natural end, I considered making the tone very long and relying on App.Wait's timeout being shorter. That ties the test to a timeout I would have to look up, and it still proves nothing when the assertion runs. A stopwatch is more direct. If I start it before the call is placed, its elapsed time when I assert is never shorter than the time the tone has been playing. If that elapsed time is below output.Input.TotalTime, playback cannot have reached the end of the file, so the Stopped state must come from the application. Stopwatch lives in System.Diagnostics, which the file does not import yet, so the using is part of the work.

Two small helpers keep this in one place. Ring starts the stopwatch, places the call through TelephonyApplication.MakeCall with the same arguments the answer test already passes, and waits in one poll for Playing and Ringing. It also checks that the output plays on App.Dash.ringdevice, and it returns the stopwatch. StoppedBeforeTheToneEnded asserts the Stopped state and then asserts that the stopwatch is still under the tone's total time. Its failure message gives both durations. The answer test keeps every check it has: the same poll, the same device check, a length check and the Stopped check, now made through these helpers.

The answer test switches to a 30-second tone, and its length check becomes about 30 seconds with the same one-decimal precision. That still shows the temporary file is the one being played, and only the expected number changes. Take an answer that arrives 7 seconds after dialling. Today the tone ends at 5 seconds, the output reports Stopped, and the test passes with no evidence. With the new lines the tone is still playing at 7 seconds. If the answer stops it, the state is Stopped and the elapsed time of about 7 seconds is under 30, so the test passes for the right reason. If the answer leaves it playing, the Stopped check fails.

The new hang-up case also uses a 30-second tone. It rings 5550393, checks that the label still reads Ringing and calls App.HangupAll. It then waits for Stopped and applies the same before-the-end check. It then rings 5550394 on the same output and expects Playing with Ringing again. It hangs up and applies the check once more. The second round is what shows the output can be started again after a stop. The second Ring's wait for Playing also rules out a stream that was simply left at its end, because in that case Playing would either never come back or would drop to Stopped at once without a hang-up.

There is a small race in the hang-up case. The callee could answer between the Ringing check and the hang-up, and then the stop would come from the answer. I narrow it by asserting Ringing right before hanging up. The numbers are probably ones the test PBX leaves ringing for a while, but that still has to be checked against how the test exchange treats them. Even if an answer did slip in, the assertion about the ringback being stopped well before its natural end still holds, so the test would not pass on a tone that ran out.

Cleanup needs no new code. WithLongTone already hangs up all calls, reloads the INI and reloads the ring device in its finally, and it deletes the temp file afterwards. That covers the hang-up test even if an assertion fails halfway. The test also starts with App.HangupAll like every other test in the collection, so it does not depend on what ran before.

The file header describes WithLongTone as swapping in a temporary WAV for one test body. I extend that sentence to say the length is chosen and that Ring times each outgoing ring, so that a stopped ringback can be told apart from one that ran out. The Job 39 comment on the answer test still describes what it checks. The new test gets its own Job 39 rule comment in the same style as the others.

Nothing outside this file changes. No name that another file could use is touched. The original WithLongTone signature still exists with the same behaviour, and the ringer-off test still gets a 5-second tone and the same assertions. What the new cases pin down is narrow and observable. The ring output must be Stopped after an answer or a hang-up, sooner than the tone could have finished, and a following call must get ringback again on the same device.

@@ -5,12 +5,14 @@
  * stack's audio device manager. Each test hangs up all calls first, changes shared static or form
  * state, and restores it in a finally block so later tests start from the same setup. Choose and
  * Slide pair a UI change with the handler the form would otherwise raise. WithLongTone swaps in a
- * temporary WAV file as the ringback for one test body.
+ * temporary WAV file of a chosen length as the ringback for one test body, and Ring times each
+ * outgoing ring so that a ringback the application stopped can be told apart from one that ran out.
  */
 using NAudio.Wave;
 using pjsua2xamarin;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -224,12 +226,19 @@
         }
 
         /// <summary>Points the ringback at a 5-second tone (the shipped placeholders last 0.2 s) for the body.</summary>
-        static void WithLongTone(Action<WasapiOut> body)
+        static void WithLongTone(Action<WasapiOut> body) => WithLongTone(5, body);
+
+        /// <summary>
+        /// Points the ringback at a silent tone lasting the given number of seconds for the body.
+        /// Tests that must tell a stopped ringback from one that ran out ask for a tone longer
+        /// than the call can take to be answered or hung up.
+        /// </summary>
+        static void WithLongTone(int seconds, Action<WasapiOut> body)
         {
             string tone = Path.Combine(Path.GetTempPath(), "taldelia-test-ringback.wav");
-            // 8000 samples per second for 5 seconds, at one byte per sample, gives 40000 data
-            // bytes.
-            int n = 8000 * 5;
+            // 8000 samples per second at one byte per sample, so 5 seconds gives 40000 data bytes
+            // and 30 seconds gives 240000.
+            int n = 8000 * seconds;
             using (var w = new BinaryWriter(File.Create(tone)))
             {
                 w.Write(Encoding.ASCII.GetBytes("RIFF"));
@@ -266,24 +275,73 @@
 
         static string Status => App.Ui(() => App.Field<Label>(App.Dash, "labelContact").Text);
 
+        /// <summary>
+        /// Places an outgoing call and waits for the ring device to play the ringback while the
+        /// label shows Ringing. The stopwatch starts before the call is placed, so its elapsed
+        /// time is never shorter than the time the tone has been playing.
+        /// </summary>
+        static Stopwatch Ring(WasapiOut output, string number)
+        {
+            var clock = Stopwatch.StartNew();
+            App.Ui(() => TelephonyApplication.MakeCall(number, false, null, null, "", ""));
+            // Both conditions must hold in the same poll.
+            Assert.True(App.Wait(() => output.PlaybackState == PlaybackState.Playing && Status == "Ringing"));
+            Assert.Same(App.Dash.ringdevice, output.Device);
+            return clock;
+        }
+
+        /// <summary>
+        /// Playback also reports Stopped when the tone reaches its end, so a stop only counts as
+        /// the application's doing if it came before the whole tone could have played.
+        /// </summary>
+        static void StoppedBeforeTheToneEnded(WasapiOut output, Stopwatch clock)
+        {
+            Assert.Equal(PlaybackState.Stopped, output.PlaybackState);
+            Assert.True(clock.Elapsed < output.Input.TotalTime,
+                $"ringback stopped after {clock.Elapsed}, which is not before the {output.Input.TotalTime} tone ended");
+        }
+
         // Job 39: while the called party rings, the ring device plays the configured ringback tone; the answer stops it.
         [Fact]
         public void RingbackPlaysWhileTheCalleeRingsAndStopsOnAnswer()
         {
             App.HangupAll();
-            WithLongTone(output =>
-            {
-                App.Ui(() => TelephonyApplication.MakeCall("5550391", false, null, null, "", ""));
-                // Both conditions must hold in the same poll.
-                Assert.True(App.Wait(() => output.PlaybackState == PlaybackState.Playing && Status == "Ringing"));
-                Assert.Same(App.Dash.ringdevice, output.Device);
-                // A length of about 5 seconds shows the temporary file is the one being played.
-                Assert.Equal(5, output.Input.TotalTime.TotalSeconds, 1);
+            // A 30-second tone is still playing when the callee answers, so the stop below comes
+            // from the answer and not from the end of the file.
+            WithLongTone(30, output =>
+            {
+                var clock = Ring(output, "5550391");
+                // A length of about 30 seconds shows the temporary file is the one being played.
+                Assert.Equal(30, output.Input.TotalTime.TotalSeconds, 1);
 
                 // The test takes no answer action itself; it waits for the label to reach Talking
-                // and then expects playback to have stopped.
+                // and then expects playback to have been stopped before the tone could end.
                 Assert.True(App.Wait(() => Status == "Talking"));
-                Assert.Equal(PlaybackState.Stopped, output.PlaybackState);
+                StoppedBeforeTheToneEnded(output, clock);
+            });
+        }
+
+        // Job 39 rule: hanging up while the callee still rings stops the ringback, and the next call rings back again.
+        [Fact]
+        public void RingbackStopsOnHangupAndPlaysAgainForTheNextCall()
+        {
+            App.HangupAll();
+            WithLongTone(30, output =>
+            {
+                var clock = Ring(output, "5550393");
+                // The operator gives up while the callee is still ringing.
+                Assert.Equal("Ringing", Status);
+                App.HangupAll();
+                Assert.True(App.Wait(() => output.PlaybackState == PlaybackState.Stopped));
+                StoppedBeforeTheToneEnded(output, clock);
+
+                // The same ring output must serve the next call: it plays again from a stopped
+                // state and is stopped again by the second hang-up.
+                clock = Ring(output, "5550394");
+                Assert.Equal("Ringing", Status);
+                App.HangupAll();
+                Assert.True(App.Wait(() => output.PlaybackState == PlaybackState.Stopped));
+                StoppedBeforeTheToneEnded(output, clock);
             });
         }
 
